The achievement list can end up holding the same achievement twice, and it breaks on incomplete server data. When a reward reply carries an updated entry for an id the list already holds, the copy is appended, so the board shows that achievement twice. A null entry in a list handed in from the server makes the sort fail. A reply with no entry list or no reward list makes reward handling fail. The list should hold exactly one entry per id and no null entries. Missing parts of a reply should count as empty, so the board keeps working.

The manager keeps one list, `_achievementDataList`, and the board binds to it through `ItemList`. Besides the clear in `Open`, two paths write to it. `SetAchievementItems` takes the list from the achievement-list reply, stores that very object, sorts it by id and broadcasts the refresh. `RewardReturn` takes a reward reply and does several things to it. It appends every entry of `res.achInfos` to the list. It then marks the entries whose id equals `res.achId` as Received, removes the first match when `showAfterRedeem` is 0, broadcasts gem rewards, sorts, plays the reward effect and broadcasts the refresh.

The weak spot is the append in `RewardReturn`. Its own comment admits that entries are added "without checking for ids already present". A reward reply will most likely carry the fresh state of the achievement that was just redeemed, and perhaps of the next one in a chain. Any such entry whose id is already in the list becomes a second entry with the same id.

Take a list with ids 1, 2 and 3, and a reply with one entry for id 2, `achId` 2 and `showAfterRedeem` 1. Today the list becomes 1, 2, 3, 2. The marking loop finds both id-2 entries and sets both to Received, because it only breaks when `showAfterRedeem` is 0. The sort gives 1, 2, 2, 3, and the board draws achievement 2 twice.

With `showAfterRedeem` 0 it is worse. The loop marks the old entry, breaks and removes it. The appended copy stays in the list with whatever state the reply gave it, although the player chose not to see redeemed achievements.

The other gap is null data. `GetCompletedAchievement` already checks `value != null`, so null entries are expected. Nothing else allows for them. The comparison in `SortItemList` reads `item1.id` and `item2.id` directly, so a list like 3, null, 1 passed to `SetAchievementItems` makes the sort throw. A null passed in place of the whole list fails there as well. In `RewardReturn`, a null `res.achInfos` throws in the `foreach`, a null entry inside it would later throw in the marking loop at `qInfo.id`, and a null `res.achRewards` throws when the reward loop reads `Count`.

I want one rule that both write paths keep: the list holds at most one entry per id and never a null. Once that holds, the sort and the marking loop are safe without checks of their own. The rule lives where data enters the list, not in every reader.

For `SetAchievementItems` I turn a null argument into a new empty list. Then I run a clean-up pass before the sort. The pass walks the list from the end. It drops an entry when it is null or when a later entry has the same id. So the last occurrence of each id survives, which matches "newer data wins" in `RewardReturn`. Walking backwards keeps indexes stable while removing, and any later null has already gone by the time an earlier entry is compared. I keep the existing choice of storing the caller's list object. The clean-up therefore removes entries from the caller's list, just as the sort already reorders it. I reword the comment above that assignment to say so, and to say that a missing list is taken as empty. The only known caller passes `pak.achInfos` and, as far as I can tell, does not read it again, so this should be harmless.

I do not know the declared type of `id`. So instead of a set or dictionary keyed by id, I use a small helper that scans the list from a start index and compares with `==`. The file already compares `qInfo.id == res.achId`, so `==` works on that type. The helper returns the index of the first entry with the same id as a given item, or -1. Achievement lists are short, so the quadratic scan costs nothing worth worrying about. I considered copying the list instead of filtering the caller's object. That would change the aliasing the current comment describes, so I leave it as it is.

In `RewardReturn` the append becomes a merge. Null entries are skipped, and a missing `achInfos` list is treated as empty. For each entry I look up the index of an entry with the same id. If there is one, I overwrite it in place; if not, I append. If the reply itself repeats an id, the second occurrence finds the first and replaces it, so the last one wins here too.

With ids now unique, the marking loop can always stop at the first match. It sets Received, picks the entry for removal when `showAfterRedeem` is 0, and breaks in both cases. The comment that said every matching entry is marked becomes false, so I rewrite it to say that at most one entry matches. I do not sort during the merge, because the sort at the end still puts any new entries in id order.

For the rewards I treat a null `res.achRewards` as no rewards. The gem broadcast loop runs only when the list exists, and `PlayGetEffect` is called only then. Before, that case threw before reaching the call anyway, so no working path loses an effect. The existing comment about gems and the effect stays true, and I add one line saying that a missing list means nothing is broadcast or played. I leave null entries inside the reward list alone, because `PlayGetEffect` receives the whole list and I would rather not guess how it treats them.

Under the new code, the first example gives 1, 2, 3 with the replaced id-2 entry marked Received. With `showAfterRedeem` 0 it gives 1, 3. Passing 3, null, 1 to `SetAchievementItems` gives 1, 3 instead of an exception, and passing 1, 2, 1 keeps the later id-1 entry, giving 1, 2. Tests should pin down these outcomes. They should check last-one-wins for repeated ids in both paths, and that the caller's list is filtered in place. They should check that null `achInfos` and null `achRewards` in a reward reply still lead to the sort and the refresh broadcasts. Finally, they should check that `GetCompletedAchievement` no longer counts a completed achievement twice when it has been duplicated.

@@ -48,9 +48,15 @@
 
     public void SetAchievementItems(List<QuestInfos> achInfos)
     {
-        // Keeps the caller's list object itself, so sorting reorders the caller's list and later
-        // changes by the caller show through ItemList.
+        // Keeps the caller's list object itself, so the clean-up and the sort below filter and
+        // reorder the caller's list, and later changes by the caller show through ItemList. A
+        // missing list is taken as an empty one.
+        if (achInfos == null)
+        {
+            achInfos = new List<QuestInfos>();
+        }
         _achievementDataList = achInfos;
+        RemoveInvalidItems();
         SortItemList();
         RefreshPoint();
     }
@@ -63,17 +69,61 @@
         });
     }
 
+    // Drops null entries and, when the same id appears more than once, keeps only the last one,
+    // so the board shows each achievement once and the sort never meets a null.
+    private void RemoveInvalidItems()
+    {
+        for (int i = _achievementDataList.Count - 1; i >= 0; i--)
+        {
+            QuestInfos item = _achievementDataList[i];
+            if (item == null || FindItemIndex(item, i + 1) >= 0)
+            {
+                _achievementDataList.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the index of the first entry at or after startIndex with the same id as item, or -1.
+    private int FindItemIndex(QuestInfos item, int startIndex)
+    {
+        for (int i = startIndex; i < _achievementDataList.Count; i++)
+        {
+            QuestInfos other = _achievementDataList[i];
+            if (other != null && other.id == item.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void RewardReturn(S2CAchGetReward res)
     {
-        // Entries from achInfos are appended without checking for ids already present; the sort at
-        // the end puts them in id order.
-        foreach (var item in res.achInfos)
+        // Entries from achInfos replace the entry already held for the same id and are appended
+        // otherwise; null entries and a missing list are skipped. The sort at the end puts new
+        // entries in id order.
+        if (res.achInfos != null)
         {
-            _achievementDataList.Add(item);
+            foreach (var item in res.achInfos)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int index = FindItemIndex(item, 0);
+                if (index >= 0)
+                {
+                    _achievementDataList[index] = item;
+                }
+                else
+                {
+                    _achievementDataList.Add(item);
+                }
+            }
         }
         QuestInfos removeItem = null;
-        // Every entry whose id equals achId is marked Received. When showAfterRedeem is 0, the
-        // loop stops at the first match and only that entry is removed.
+        // Ids are unique in the list, so at most one entry matches achId. It is marked Received
+        // and, when showAfterRedeem is 0, removed.
         for (int i = 0; i < _achievementDataList.Count; i++)
         {
             QuestInfos qInfo = _achievementDataList[i];
@@ -83,8 +133,8 @@
                 if (res.showAfterRedeem == 0) //如果不显示就移除
                 {
                     removeItem = qInfo;
-                    break;
                 }
+                break;
             }
         }
 
@@ -95,17 +145,24 @@
 
         // Only GEMS rewards are broadcast one by one, while the whole reward list, gems included,
         // goes to PlayGetEffect.
-        for (int i = 0, iMax = res.achRewards.Count; i < iMax; i++)
+        // A missing reward list is taken as no rewards: nothing is broadcast and no effect is played.
+        if (res.achRewards != null)
         {
-            var reward = res.achRewards[i];
-            if (reward.type == CHANGETYPE.GEMS)
+            for (int i = 0, iMax = res.achRewards.Count; i < iMax; i++)
             {
-                GameMgr.Instance.BroadcastRewardGEMS(reward.num, TalkingDataRewardGemsType.Achievement);
+                var reward = res.achRewards[i];
+                if (reward.type == CHANGETYPE.GEMS)
+                {
+                    GameMgr.Instance.BroadcastRewardGEMS(reward.num, TalkingDataRewardGemsType.Achievement);
+                }
             }
         }
 
         SortItemList();
-        SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(res.achRewards);
+        if (res.achRewards != null)
+        {
+            SingletonMonoBehaviour<GameMgr>.Instance.PlayGetEffect(res.achRewards);
+        }
         RefreshPoint();
     }
 
